Opening a chest means tapping once per card and then once more before the summary of everything won appears. A chest with ten contents takes eleven taps, even though every item is already credited the moment the chest opens. Players who only want the result have no way to get there faster. The panel should offer a skip control while cards are still waiting. It should jump straight to the summary grid, tidy away the chest and the current card cleanly, and stay consistent when the bonus card from the video is added before or after the skip.

The panel drives the reveal with a counter. InitWithChestType rolls `_contents`, credits every item, spawns the chest and builds a hidden grid of all the cards. Each Click with `_index < _contents.Count` calls `_chest.Popup()`. The chest answers through `PopupEvent`, and OnChestPopupEvent shows the card at `_index` and then increments it. Only once `_index >= _contents.Count` does a Click destroy the chest and the current card and activate `cardGroup.transform.parent`. The only way to the summary is to walk the whole sequence.

That walk has no purpose beyond presentation. The comment in InitWithChestType states it directly: items are credited up front so the player keeps them even if the reveal is skipped or closed. The data side already supports skipping; only the UI doesn't. For ten contents the player sits through ten Popup round trips and then an eleventh tap. I want a skip control that lands on the same end state the final Click produces.

I'm making the skip a second Button field, `skipButton`, next to `additionButton`, wired to a public SkipClick in the same way CloseClick and AdditionCardClick are presumably wired from the inspector. The alternative the code itself suggests is to reuse Click, for example by treating a long press or a double tap as a skip. But Click is the single tap target that feeds the chest animation, and overloading it would make every ordinary tap ambiguous. A separate button keeps Click's meaning intact.

The end state has to be the same whether the player reaches it by tapping through or by skipping. So I'm pulling the body of Click's finished branch into ShowSummary: clear the chest, clear the current card, activate the grid's parent. Click then calls ShowSummary when `_index >= _contents.Count`, and SkipClick sets `_index = _contents.Count` and calls the same method. Setting `_index` matters. A late `PopupEvent` then hits the existing early return in OnChestPopupEvent, and a later Click goes down the finished branch rather than calling Popup on a chest that no longer exists.

Tearing down the chest and the card now happens in three places: the reuse cleanup in InitWithChestType, the summary, and the per-card swap in OnChestPopupEvent. I'm collecting these into ClearChest and ClearCurrentCard rather than copying the blocks a third time. ClearChest also sets `_chest.PopupEvent = null` before destroying the object. A skip can land while the chest is partway through a Popup it was asked for, and I don't want a callback from it reaching the panel. The early return would ignore the callback anyway, but cutting the link states the intent. ClearCurrentCard calls `transform.DOKill()` before destroying the card. The fly-in uses DOScale and DOMove with SetUpdate(true), each lasting 0.2 seconds, and a skip tapped right after a card appears would otherwise destroy the target while both tweens are still running.

Using ClearCurrentCard in InitWithChestType also fixes a gap in the reuse path. Today only a leftover chest is destroyed there. If the panel is closed through CloseClick in the middle of a reveal, `_currentCard` survives, and it stays on screen over the new chest until the first popup of the next opening replaces it. Clearing both on init matches what the existing comment already promises in spirit, and I'm widening that comment to say chest or card.

The button's visibility needs a clear rule. A skip makes sense only while the grid is hidden and cards are still waiting, that is, while the summary isn't shown and `_index < _contents.Count`. After the last card has flown in, `_index` equals the count and the next ordinary Click already shows the summary, so the skip would add nothing. I'm adding a `_summaryShown` flag, reset in InitWithChestType and set in ShowSummary, and a small UpdateSkipButton that applies the rule. It runs after the chest is set up in InitWithChestType, after every `_index++` in OnChestPopupEvent, inside ShowSummary, and at the end of the video callback in AdditionCardClick.

The flag is not redundant with `_index`, because of the bonus card. AdditionCardClick appends to `_contents` and rebuilds the grid, and it can run at any point. During the reveal, the append just lengthens the sequence. Say ten contents, with the last card already shown, so `_index` is 10. The append makes the count 11, and UpdateSkipButton brings the skip back because one card is waiting again. That is correct, because the next Click will pop it. After the summary is shown, the same append would leave `_index` at 10 and the count at 11. Today a Click then reaches `_chest.Popup()` guarded by `if (_chest)` on a destroyed chest and silently does nothing, which is harmless but an odd state. With the flag I treat the appended card as already revealed, since the rebuilt grid on screen shows it, and move `_index` up to the count. Click then stays on the finished branch and the skip stays hidden.

The field is new, so existing setups won't have it assigned. GameSetup creates the panel with AddComponent and probably fills the fields it knows about in code. DialogManager only calls InitWithChestType(t), which keeps its signature and behaviour. UpdateSkipButton therefore only touches the button when it is assigned, and SkipClick is only reachable through the button. This is not a general null guard. It is what keeps an optional new control from breaking every panel built before it existed. `additionButton` is left exactly as it is.

SkipClick plays the standard button sound through SoundManager.PlayButton, the same way the other two click handlers do. It returns early if the summary is already shown, so a double tap can't rebuild anything or replay the teardown. It doesn't touch crediting at all. The items were added to `Amount` in InitWithChestType, and the bonus card in the video callback, so skipping can neither lose nor duplicate an item. That is the property most worth keeping, and the reason skipping is safe to offer at all.

Concretely, with ten contents, today the sequence is ten Clicks, each followed by a popup event that raises `_index` from 0 up to 10, and then an eleventh Click that reveals the grid. With the change, a player who has seen three cards has `_index` at 3. One tap on skip sets `_index` to 10, destroys the chest and the third card with its tweens killed, activates the grid, sets the flag and hides the skip. A Click after that just runs ShowSummary again: the clears find nothing, and the grid parent is already active. A player who never touches skip gets exactly today's eleven taps, with the skip disappearing as the tenth card lands.

The summary grid itself doesn't change. InitCardGroup still sizes the rows from the rect and fills the holders the same way, and ShowSummary only flips the same parent object the old Click branch flipped. Sound cues stay where they were: "ChestPopup" on init, "ChouKa" per revealed card. A skip produces no card sounds for the cards it jumps over, which is the point. The header comment needs a sentence about the skip, and the one about AdditionCardClick should say how the extra card interacts with an ongoing or finished reveal.

A test should pin down several things. Skipping at any `_index` below the count ends with the grid active, no chest, no current card and the skip hidden. The item amounts after a skip equal those after a full tap-through. A popup event delivered after a skip changes nothing. A bonus card added mid-reveal brings the skip back and is popped by the next Click. A bonus card added after the summary leaves Click on the finished branch. The skip should be visible right after InitWithChestType for any non-empty chest and hidden when the chest rolls no contents, because then `_index < _contents.Count` is false from the start.

@@ -3,7 +3,10 @@
  * spawns the chest model and builds a hidden summary grid of every card. Each Click while cards
  * remain calls the chest's Popup, and the chest answers through PopupEvent, which shows the next
  * card. The Click after the last card clears the chest and card and reveals the grid.
- * AdditionCardClick can add one extra card after a video.
+ * While cards are still waiting, SkipClick jumps straight to that same grid; nothing is lost,
+ * since every item was credited at the start.
+ * AdditionCardClick can add one extra card after a video. Added during the reveal it joins the
+ * sequence; added after the grid is shown it only appears in the grid.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,16 +23,20 @@
     public GridLayoutGroup cardGroup;
     public Vector2 cellSize = new Vector2(180, 245);
     public Button additionButton;
+    // Jumps straight to the summary grid while cards are still waiting to be revealed.
+    public Button skipButton;
     List<ChestContentDetail> _contents;
     Chest _chest;
     int _index;
     GameObject _currentCard;
     ChestType _type;
+    bool _summaryShown;
 
     public void InitWithChestType(ChestType t) {
         SoundManager.share.PlaySound("ChestPopup");
         _index = 0;
         _type = t;
+        _summaryShown = false;
         additionButton.gameObject.SetActive(true);
         // Items are credited here, before any card is shown, so the player keeps them even if the
         // reveal is skipped or closed.
@@ -47,11 +54,10 @@
                 TrackingManager.GetInstance().GetCurrency(consumableItemType.ToString(), $"Get From Chest {t}", content.count);
             }
         }
-        // The panel is reused, so a chest left over from an earlier opening is destroyed first.
-        if (_chest) {
-            Destroy(_chest.gameObject);
-            _chest = null;
-        }
+        // The panel is reused, so a chest or card left over from an earlier opening is destroyed
+        // first.
+        ClearChest();
+        ClearCurrentCard();
         var chest = Instantiate(chestPrefabs[t]);
         chest.transform.SetParent(transform);
         chest.transform.position = chestPivot.position;
@@ -59,6 +65,7 @@
         _chest = chest.GetComponent<Chest>();
         _chest.PopupEvent = OnChestPopupEvent;
         cardGroup.transform.parent.gameObject.SetActive(false);
+        UpdateSkipButton();
         
         InitCardGroup();
     }
@@ -74,10 +81,7 @@
         // aligned with _contents.
         if (item) {
             SoundManager.share.PlaySound("ChouKa");
-            if (_currentCard) {
-                Destroy(_currentCard);
-                _currentCard = null;
-            }
+            ClearCurrentCard();
             _currentCard = Instantiate(cardPrefabs[item.itemType]);
             _currentCard.transform.SetParent(transform);
             _currentCard.transform.position = chestPivot.position;
@@ -90,19 +94,12 @@
             _currentCard.transform.DOMove(cardMoveEnd.position, 0.2f).SetUpdate(true).SetAutoKill();
         }
         _index++;
+        UpdateSkipButton();
     }
 
     public void Click() {
         if (_index >= _contents.Count) {
-            if (_chest) {
-                Destroy(_chest.gameObject);
-                _chest = null;
-            }
-            if (_currentCard) {
-                Destroy(_currentCard);
-                _currentCard = null;
-            }
-            cardGroup.transform.parent.gameObject.SetActive(true);
+            ShowSummary();
             return;
         }
         
@@ -112,6 +109,52 @@
         
     }
     
+    public void SkipClick() {
+        SoundManager.PlayButton();
+        if (_summaryShown) {
+            return;
+        }
+        // Every card was credited when the chest was opened, so skipping only drops the
+        // one-by-one reveal; the summary grid already holds every card. Marking them all as
+        // revealed makes late popup events and later Clicks take the finished path.
+        _index = _contents.Count;
+        ShowSummary();
+    }
+
+    void ShowSummary() {
+        ClearChest();
+        ClearCurrentCard();
+        cardGroup.transform.parent.gameObject.SetActive(true);
+        _summaryShown = true;
+        UpdateSkipButton();
+    }
+
+    void ClearChest() {
+        if (_chest) {
+            // A Popup still playing on the chest must not reach this panel once it is gone.
+            _chest.PopupEvent = null;
+            Destroy(_chest.gameObject);
+            _chest = null;
+        }
+    }
+
+    void ClearCurrentCard() {
+        if (_currentCard) {
+            // The fly-in tweens run unscaled and may still be playing when the card goes away.
+            _currentCard.transform.DOKill();
+            Destroy(_currentCard);
+            _currentCard = null;
+        }
+    }
+
+    void UpdateSkipButton() {
+        // A skip only makes sense while cards are still waiting and the grid is hidden. The
+        // button is optional so panels set up without it keep working.
+        if (skipButton) {
+            skipButton.gameObject.SetActive(!_summaryShown && _index < _contents.Count);
+        }
+    }
+
     void InitCardGroup() {
         // Destroy takes effect at the end of the frame, so childCount stays stable during this
         // loop.
@@ -166,10 +209,18 @@
             var content = ChestManager.inst.GetAdditionCard(_type);
             ItemManager.GetItem(content.itemId).Amount += content.count;
             _contents.Add(content);
+            if (_summaryShown) {
+                // The grid is already on screen and shows the extra card, so it counts as
+                // revealed and Click stays on the finished path.
+                _index = _contents.Count;
+            }
             InitCardGroup();
             // The extra card is offered once per opening. InitWithChestType shows the button
             // again.
             additionButton.gameObject.SetActive(false);
+            // Added during the reveal, the extra card is one more card waiting, so the skip may
+            // come back.
+            UpdateSkipButton();
         });
     }
 
